When a player spends a boost item on a returning unit, the new arrival time never goes below the current time, and whatever the boost offered beyond that is silently lost. Neither the player nor the calling screen can find out how much was lost. We want the boost command to say how much time an applied boost saved and how much went unused, following the confirmed arrival time and returning to nothing if the boost is rolled back. Callers should also be able to work out the same figures before spending an item. Arrival times, the request and the response stay as they are.

The heart of this command is a small calculation in PreEdit. It takes the unit's present arrival time, subtracts the item's TimeSeconds, and assigns either that result or user.Normalization.Time, whichever is later. The floor is sensible, since a unit cannot arrive in the past. The trouble is that the outcome of the comparison goes nowhere except into ArrivalTime. The old arrival time sits in a private field, the boost length is a local variable, and the amount cut off by the floor is never computed.

One example shows the gap. Take an arrival of 12:10, a 600-second boost and a normalized time of 12:05. The subtraction gives 12:00, the floor lifts it to 12:05, and the item is removed in full. The player has paid ten minutes of boost for five minutes of gain. With a normalized time of 11:50 the same item gives 12:00 and nothing is lost. Today a caller gets no hint from the command about which of the two happened.

The boost form builds this command from a unit reference and an item id, so that is the natural consumer. It needs two things: figures for a boost that has been applied, and a way to ask the question before anything is spent. I want both to come from the same arithmetic, because a preview that disagrees with the result is worse than no preview.

For the first need I add two read-only properties, TimeSaved and TimeUnused. They are zero on a fresh command, and PreEdit fills them from its local estimate. For the second need I lift the calculation out of PreEdit into a public static GetBoostedArrivalTime, which takes an arrival time, a boost length and the current time. GetTimeSaved and GetTimeUnused turn an old and a new arrival time into the two amounts. A form can call these without creating a command or touching any user state.

I considered an option that refuses a boost which would be partly wasted. That is a policy decision, and spending a long boost to bring a unit home at once is a perfectly reasonable thing for a player to want. Giving the caller the numbers lets it warn or ask for confirmation, while the command goes on accepting what it accepts now. I also considered carrying the figures in the Output, but that would alter what is exchanged with the server for something the client can derive from two times it already holds.

The static functions take plain DateTime and TimeSpan values instead of a unit and an item. That keeps them independent of guards and of whether the unit is still moving back when they are called, and it makes them easy to test with literal times. The price is that the caller must supply the current time itself. It should probably pass the same normalized time that PreEdit uses, otherwise the preview can drift from the estimate by the difference between the two clocks.

Edit matters as much as PreEdit here. It overwrites the local arrival time with output.ArrivalTime, so figures computed only in PreEdit could contradict the time finally stored on the unit. Both amounts are therefore recomputed from the Output's time. In the 12:10 example, if the Output says 12:06, the estimate of five minutes saved and five unused becomes four saved and six unused. To allow that, the boost length has to outlive PreEdit, so it moves from a local variable to a field beside the saved arrival time.

Undo puts the item and the old arrival time back, so a reported gain would be false afterwards. It resets both properties to zero. In all three steps I set the figures before the unit is enqueued on OnUnitStateChanged, so anything reacting to that event finds them consistent with the arrival time it sees.

There is an awkward case when the unit is already due. With an arrival of 12:00, a 600-second boost and a normalized time of 12:05, the present lines set the arrival to 12:05, which is later than before. I leave that result alone, because changing arrival times is not the purpose here. A plain subtraction would report minus five minutes saved, though, which makes no sense to show to a player. GetTimeSaved therefore stops at zero, and the whole ten minutes count as unused.

The opposite case can only come from the Output. If it grants an arrival earlier than the item's own length explains, perhaps through rounding, the saved time exceeds the boost. I report the true gain in TimeSaved, since that is what the unit really got, and hold TimeUnused at zero so that it never goes negative. In the ordinary range the two add up to the item's full boost length.

The comparison itself keeps its exact form: the boosted time is used only when it is strictly later than the current time, and on equality both branches give the same value. The explanation of the floor moves along with the calculation, and its example still holds. The header comment gains a short passage on the two figures and their lifetime, and the comment in Edit now says that the reported figures are replaced as well as the arrival time.

Tests should pin down the static functions first: the boost that fits entirely, the one cut off at 12:05, the one that lands exactly on the current time, and the unit already due. On the command, one test should check that the figures after PreEdit match the preview for the same inputs, another that Edit replaces them when the Output differs from the estimate, and a third that Undo leaves both at zero along with the restored arrival time. The arrival times asserted in all of these should be the ones the present calculation gives.

@@ -4,6 +4,8 @@
  * PreEdit applies the boost locally and saves the previous arrival time and the removed item. Edit
  * takes the arrival time from the Output and schedules a notification, and Undo puts back both the
  * item and the old time.
+ * TimeSaved and TimeUnused tell how the boost was spent: PreEdit estimates them, Edit settles them
+ * and Undo clears them. The static Get methods give the same figures before an item is spent.
  */
 using System;
 using System.Linq;
@@ -41,6 +43,17 @@
         private BlackMarketItem _item;
         private UserBmiData _removedItem;
         private DateTime _prevArrivalTime;
+        private TimeSpan _boostTime;
+
+        /// <summary>
+        /// How much earlier the unit arrives because of the boost. Zero before PreEdit and after Undo.
+        /// </summary>
+        public TimeSpan TimeSaved { get; private set; }
+
+        /// <summary>
+        /// The part of the item's boost that brought no gain. Zero before PreEdit and after Undo.
+        /// </summary>
+        public TimeSpan TimeUnused { get; private set; }
 
         /// <summary>
         /// Captures the unit's id and target user id so that Validate can find the same unit again.
@@ -87,21 +100,20 @@
         {
             _prevArrivalTime = _unit.StateMovingBack.ArrivalTime;
             
-            var boostTimeSpan = TimeSpan.FromSeconds(_item.BoostData.TimeSeconds);
-            var newTime = _prevArrivalTime.Subtract(boostTimeSpan);
+            _boostTime = TimeSpan.FromSeconds(_item.BoostData.TimeSeconds);
             _removedItem = user.BlackMarket.RemoveActiveItem(input.BlackMarketItemId);
             
-            // Never earlier than the normalized current time: an arrival of 12:10 with a
-            // 600-second boost becomes 12:00, but if the normalized time is 12:05 the arrival
-            // becomes 12:05.
-            _unit.StateMovingBack.ArrivalTime =  newTime > user.Normalization.Time ? newTime : user.Normalization.Time;
+            var newTime = GetBoostedArrivalTime(_prevArrivalTime, _boostTime, user.Normalization.Time);
+            _unit.StateMovingBack.ArrivalTime = newTime;
+            SetBoostResult(newTime);
             user.Units.OnUnitStateChanged.Enqueue(_unit);
         }
 
         protected override void Edit(UserEditGuard user, Input input, Output output)
         {
-            // Replaces the local estimate made in PreEdit.
+            // Replaces the local estimate made in PreEdit, the reported figures included.
             _unit.StateMovingBack.ArrivalTime = output.ArrivalTime;
+            SetBoostResult(output.ArrivalTime);
             user.Units.OnUnitStateChanged.Enqueue(_unit);
 
             AppModel.LocalNotifications.ScheduleUnit(_unit);
@@ -111,8 +123,46 @@
         {
             user.BlackMarket.AddItem(_removedItem);
             _unit.StateMovingBack.ArrivalTime = _prevArrivalTime;
+            TimeSaved = TimeSpan.Zero;
+            TimeUnused = TimeSpan.Zero;
             user.Units.OnUnitStateChanged.Enqueue(_unit);
             return false;
         }
+
+        /// <summary>
+        /// The arrival time that a boost gives. Spends nothing, so it can serve as a preview.
+        /// </summary>
+        public static DateTime GetBoostedArrivalTime(DateTime arrivalTime, TimeSpan boostTime, DateTime now)
+        {
+            var newTime = arrivalTime.Subtract(boostTime);
+
+            // Never earlier than the current time: an arrival of 12:10 with a 600-second boost
+            // becomes 12:00, but if the current time is 12:05 the arrival becomes 12:05.
+            return newTime > now ? newTime : now;
+        }
+
+        /// <summary>
+        /// How much earlier the new arrival is. Zero if it is later, as for a unit already due.
+        /// </summary>
+        public static TimeSpan GetTimeSaved(DateTime arrivalTime, DateTime newArrivalTime)
+        {
+            var saved = arrivalTime.Subtract(newArrivalTime);
+            return saved > TimeSpan.Zero ? saved : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// The part of the boost that the new arrival time does not reflect. Never negative.
+        /// </summary>
+        public static TimeSpan GetTimeUnused(DateTime arrivalTime, DateTime newArrivalTime, TimeSpan boostTime)
+        {
+            var saved = GetTimeSaved(arrivalTime, newArrivalTime);
+            return boostTime > saved ? boostTime - saved : TimeSpan.Zero;
+        }
+
+        private void SetBoostResult(DateTime newArrivalTime)
+        {
+            TimeSaved = GetTimeSaved(_prevArrivalTime, newArrivalTime);
+            TimeUnused = GetTimeUnused(_prevArrivalTime, newArrivalTime, _boostTime);
+        }
     }
 }
